The services that belong to each payroll type are spelled out inside the method that builds the list, as two near-identical runs of calls under a chain of type comparisons. Changing what a payroll type includes means editing control flow, and a comment there claims a product check that the condition does not make. Please restructure this so that the services of each payroll type are declared in one place, apart from the code that creates them. Callers must see no difference: same services, same order, same active or expired state, and an empty list for unknown types.

GetServices does two jobs in one body. It knows which services a payroll type consists of, and it creates them with a state taken from the software record. The first is plain data, but it is written as an if and else-if over PayrollType with seven services.Add calls below, all differing only in the ServiceTypes member. To learn what ePayrollPro includes, I have to read a condition and then a run of statements. To change it, I have to touch the same block that every other type passes through.

The comment on the outer condition makes this worse. It says services are only added for a payroll product, yet the condition is just software != null. The choice by product happens further down, in the comparisons on payrollType. Anyone trusting that comment would look for the rule in the wrong line. Once the membership moves out, the comment should say what the null test is really for: without a record there is no ValidTo to derive a state from.

What I want is a table from PayrollType to the services it includes, with GetServices reduced to a lookup and a loop. The state differs per record and per day, so the table cannot hold finished Service objects. Sharing instances between calls would also be a change, since today each call creates new ones. Each entry is therefore a small function that takes a ModuleState and returns a new Service. That keeps creation per call and leaves the status expression exactly where it is, untouched.

A table of bare ServiceTypes values would be a little shorter, but it would tie the field declaration to how that type is defined, which I would first have to check. Functions returning IService rely only on the constructor call already made here. Another option is to keep the branches and pull the shared Payslips and Employees calls above them. That removes two lines of repetition but leaves the membership in control flow, and it would then need its own guard so that unknown types do not receive the common pair. I prefer each type's full list readable in one go, even if two entries occur in both lists.

ePayroll and ePayrollPro share one branch today, so both keys point at the same array. If they ever diverge, one row changes. The order of the fields matters: static initialisers run in textual order, so the two arrays have to stand above the dictionary that refers to them. Otherwise the dictionary would capture null and the Select call would throw on the first known type. I note that in a comment, because it is an easy thing to break by sorting members.

Take a record whose ValidTo is exactly DateTime.Today, with type ePayroll. The comparison is at-or-after, so status is eActive, and the present branch adds Payslips, Employees and Hr in that order. Under the table the lookup finds the payroll array and creates the same three, in the same order, with eActive. Take ePayrollAccBureau with a ValidTo of yesterday: today's code gives Payslips, Employees, Documents and Timesheets, all eExpired, and the new code gives those same four with the same state.

The empty cases stay as they are. A null software skips the whole block and returns the fresh empty list. For eUnknownProgram neither comparison matches today. With the table TryGetValue returns false, so nothing is added and no exception is raised, which is why I use it rather than the indexer. The signature and the List<IService> return type also stay. The entitlement manager passes in the type it got from GetPayrollType and stores the result as the entitlement's services, so it needs no adjustment.

One coupling deserves a written hint. GetPayrollType decides which types can come out of a software ID, and a new type there without a row in the table would quietly produce no services. That risk exists today too, as an unmatched type falls through both branches. I leave the mapping itself alone, because a switch handles a null ID without trouble while a dictionary lookup would throw on it. A remark on that method pointing to the table is enough, and the file's header comment should mention the tables as well.

Tests should pin the exact sequence of services for ePayroll, ePayrollPro and ePayrollAccBureau, not just the counts, since order is part of what callers get. Each should run once with a ValidTo of today and once with yesterday to fix the shared state. Two further cases cover eUnknownProgram and a null record, both expecting an empty, non-null list. Calling twice and checking that the Service objects are distinct would guard against someone later storing instances in the table.

@@ -1,6 +1,7 @@
 /*
  * Builds entitlement pieces from an SLS software record: an int limit from a named constraint, a
- * PayrollType from a software ID, and a service list whose members depend on that PayrollType.
+ * PayrollType from a software ID, and a service list whose members are declared per PayrollType in
+ * the tables at the top of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,32 @@
 {
     public static class PayrollEntitlementHelper
     {
+        // Each entry creates a new service in the given state, so no instance is shared between
+        // calls. The order of the entries is the order of the returned list.
+        private static readonly Func<ModuleState, IService>[] BureauServices =
+        {
+            status => new Service(ServiceTypes.Payslips, status),
+            status => new Service(ServiceTypes.Employees, status),
+            status => new Service(ServiceTypes.Documents, status),
+            status => new Service(ServiceTypes.Timesheets, status)
+        };
+
+        private static readonly Func<ModuleState, IService>[] PayrollServices =
+        {
+            status => new Service(ServiceTypes.Payslips, status),
+            status => new Service(ServiceTypes.Employees, status),
+            status => new Service(ServiceTypes.Hr, status)
+        };
+
+        // Must stay below the arrays it refers to: static fields are initialised in textual order.
+        private static readonly Dictionary<PayrollType, Func<ModuleState, IService>[]> ServicesByPayrollType =
+            new Dictionary<PayrollType, Func<ModuleState, IService>[]>
+            {
+                { PayrollType.ePayroll, PayrollServices },
+                { PayrollType.ePayrollPro, PayrollServices },
+                { PayrollType.ePayrollAccBureau, BureauServices }
+            };
+
         /// <summary>
         /// Parses the value of the first constraint whose Name equals constraint. A null software
         /// or list, no match, or text like "five" all give 0, because TryParse sets limit to 0 on
@@ -34,6 +61,10 @@
         /// Both bureau IDs map to the bureau type, and any other string, including null and the
         /// Instant Payroll ID, falls to eUnknownProgram.
         /// </summary>
+        /// <remarks>
+        /// A new type returned here also needs a row in ServicesByPayrollType, otherwise
+        /// GetServices gives an empty list for it.
+        /// </remarks>
         public static PayrollType GetPayrollType(string softwareID)
         {
             switch (softwareID)
@@ -50,29 +81,23 @@
             }
         }
 
+        /// <summary>
+        /// Creates the services declared for payrollType in ServicesByPayrollType, in that order.
+        /// A null software gives an empty list.
+        /// </summary>
         public static List<IService> GetServices(ISLSSoftware software, PayrollType payrollType)
         {
             var services = new List<IService>();
-            if (software != null)//only add services if it's a payroll product
+            if (software != null)//without a software record there is no ValidTo to take a state from
             {
                 // Every added service shares this one state: eActive while ValidTo is at or after
                 // the start of today, otherwise eExpired.
                 ModuleState status = software.ValidTo >= DateTime.Today ? ModuleState.eActive : ModuleState.eExpired;
 
-                // Any other type, such as eUnknownProgram, matches neither branch and returns an
-                // empty list.
-                if (payrollType == PayrollType.ePayrollAccBureau)
-                {//it's a Payroll Accountants Bureau
-                    services.Add(new Service(ServiceTypes.Payslips, status));
-                    services.Add(new Service(ServiceTypes.Employees, status));
-                    services.Add(new Service(ServiceTypes.Documents, status));
-                    services.Add(new Service(ServiceTypes.Timesheets, status));
-                }
-                else if (payrollType == PayrollType.ePayroll || payrollType == PayrollType.ePayrollPro)
-                {//it's a Payroll or Payroll Pro
-                    services.Add(new Service(ServiceTypes.Payslips, status));
-                    services.Add(new Service(ServiceTypes.Employees, status));
-                    services.Add(new Service(ServiceTypes.Hr, status));
+                // A type without a row, such as eUnknownProgram, returns an empty list.
+                if (ServicesByPayrollType.TryGetValue(payrollType, out Func<ModuleState, IService>[] factories))
+                {
+                    services.AddRange(factories.Select(create => create(status)));
                 }
             }
 
